When EasyFormula is already open and the user starts it again from the same folder, the second launch quits at once and nothing happens on screen. Users who minimised the program or lost it behind other windows get no sign that it is running. A second launch should instead bring the running copy's window to the front, restoring it if it is minimised, and still start no second copy.

Main builds a mutex name from the executable's folder and calls WaitOne with a zero timeout. If the mutex is already held, it simply returns. The guard is right, and the comment says so openly: a second instance exits "without showing a window". But the user gets nothing from it. Double-clicking the shortcut looks like a failed start when the real window is minimised or hidden behind something else.

I want the second process to find the first one and bring its main window forward before it returns. The mutex is named per folder, so the search has to match on folder too. A copy installed elsewhere holds a different mutex and must not be touched. I list processes with the current process name, skip my own Id, and compare Path.GetDirectoryName of each one's MainModule.FileName with currentDirectory, ignoring case. I could send a message through the mutex, a named pipe or a registered window message, but each of those would need changes in the running instance as well, and the form is defined elsewhere. Looking at processes and their MainWindowHandle works with the program as it already runs. It also keeps everything in one small helper plus three user32 declarations. I use fully qualified System.Diagnostics and System.Runtime.InteropServices names, so the using list stays as it is.

There are several edge cases. Reading MainModule can throw a Win32Exception when access is denied or the bitness differs, and an InvalidOperationException when the process has just exited. In both cases I skip that process, because the helper must never turn a quiet exit into a crash. The first instance may still be in its activation check, or still building MainForm, so MainWindowHandle can be zero. Then I skip it, and the second launch ends exactly as it does now. A minimised window needs ShowWindow with SW_RESTORE (9), checked with IsIconic first so that a maximised window is not shrunk to normal size. SetForegroundWindow is only honoured for a process that currently has foreground rights. The user has just launched this process, so it normally does. If the call is refused, Windows only flashes the taskbar button, which is still no worse than today. The activation check, the mutex name and the order of the static fields stay as they are. The new const is a compile-time constant and adds no new dependency on field order.

Take an example. EasyFormula is running from C:\Apps\EF and is minimised. A second launch from the same folder sees WaitOne(0, false) return false. Today it returns and the window stays minimised. With the change, it finds the process whose module folder is C:\Apps\EF, restores the window, brings it to the front, and then returns. Another copy running from D:\Tools\EF never shares the mutex, and because its folder differs it is not chosen either.

To test: launch twice from one folder with the first window minimised, and confirm it comes back and only one process stays. Then launch from two different folders and confirm both start and neither steals focus from the other.

@@ -32,9 +32,10 @@
             using (Mutex mutex = new Mutex(false, "EasyFormula" + currentDirectory.Replace('\\', '_')))
             {
                 // A zero timeout returns at once, so a second instance in the same folder exits
-                // without showing a window.
+                // without showing a window of its own; it brings the running instance forward instead.
                 if (!mutex.WaitOne(0, false))
                 {
+                    ActivateRunningInstance();
                     return;
                 }
 
@@ -44,6 +45,39 @@
                 Application.Run(new MainForm());
             }
         }
+
+        // Restores and focuses the main window of the instance already running from this folder.
+        private static void ActivateRunningInstance()
+        {
+            System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess();
+            foreach (System.Diagnostics.Process process in System.Diagnostics.Process.GetProcessesByName(current.ProcessName))
+            {
+                if (process.Id == current.Id) continue;
+                try
+                {
+                    if (!string.Equals(Path.GetDirectoryName(process.MainModule.FileName), currentDirectory, StringComparison.OrdinalIgnoreCase)) continue;
+                }
+                catch (System.ComponentModel.Win32Exception) { continue; }
+                catch (InvalidOperationException) { continue; }
+
+                IntPtr handle = process.MainWindowHandle;
+                if (handle == IntPtr.Zero) continue;
+                if (IsIconic(handle)) ShowWindow(handle, SW_RESTORE);
+                SetForegroundWindow(handle);
+                return;
+            }
+        }
+
+        private const int SW_RESTORE = 9;
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
 
         // Declared before conStr, which reads both through ApplicationDB.PPath.
         public static string currentDirectory = Path.GetDirectoryName(Application.ExecutablePath);
